The Finish checks test claims that nothing was copied, but it only looks at the Common Services profile, so a General Ledger copy after the user answers No would go unnoticed. The rows that fall back to the company page also never check that the target link is closed. Both should be verified.

FinishChecksTheSelectionAndTheTarget runs five refusals through Finish and ends with one check: the target's CS0001 CONAME is still "Target Company Ltd.". That check only proves something for rows that tick CS. The third row ticks GL alone on the target and answers No to MSG_PROCEED. If Finish copied the ledger anyway, CONAME would not change and the test would still pass. So "Nothing was copied" is not actually tested for the one row where a General Ledger copy could slip through. A second gap sits inside the loop. Only the page-1 rows click Previous, which is what clears the link. The rows that end on page 0 (the transactions question and the DIC prompt, both answered No) never check that the wizard closed its link to the target itself. Some other paths back to page 0 in this suite do get that check, and the suite closes that link before the form is disposed.

To cover the ledger, I compare the target's own account 1100 with its shipped state. The full-copy test shows what a copy does to it: ACCTDESC becomes "Old Petty Cash" and ACTIVESW becomes "0", because that account is active in the target. The cancel test shows the shipped description is "Petty Cash", and "active" probably means ACTIVESW "1". I join both fields with "|", as the file already does, so one assertion shows both. A copied ledger would produce "Old Petty Cash|0" where the new check expects "Petty Cash|1". Today the test passes in that case.

For the link, I assert DBLinkTo is null after the optional Previous click, for every row. The page-1 rows have just gone back, so this also pins down Previous. For the page-0 rows, it shows the wizard's own return to the company page closes the link, just as the finished-copy path does. _copySession is never null there, because Next always runs first and the session survives going back.

The DLVLTD and TRXLTD rows point at other companies, and Target.Value probably reads only the default target. The Reset before the loop keeps the shipped values reliable. The trailing comment is reworded so it matches what is now checked.

@@ -199,10 +199,15 @@
                     // A check that leaves page 1 open goes back, so the target link is closed
                     // before disposal.
                     if (check.Page == 1) Click(form, "btnPrevious_Click");
+                    // Whether the wizard went back to page 0 by itself or Previous was clicked,
+                    // no link to the target is left open.
+                    Assert.Null(Get<CopySession>(form, "_copySession").DBLinkTo);
                 }
             }
-            // Nothing was copied.
+            // Nothing was copied: the Common Services profile keeps the target's own name, and the
+            // General Ledger row answered No leaves the target's active account 1100 as shipped.
             Assert.Equal("Target Company Ltd.", Target.Value("CS0001", "", "CONAME"));
+            Assert.Equal("Petty Cash|1", Target.Value("GL0001", "1100", "ACCTDESC") + "|" + Target.Value("GL0001", "1100", "ACTIVESW"));
         }
 
         [Fact]
